The graph data source can only be taken apart and rebuilt as a whole. Anyone who needs one plot's dimension has every buffer read, and changing that dimension means rebuilding the value from all of them, which reads the untouched ones again. That is wasted work for graphs with many dimensions.

It should be possible to work on chosen dimensions by position: narrow a data source to them, in the order asked for, and get a data source with some dimensions swapped, without reading the others. Invalid positions and mismatched counts should be rejected clearly. Existing whole-value behaviour stays as it is.

Today the only ways through this type are all or nothing. `Decompose` hands `value._buffers` to `GetBuffers`, which allocates an array as long as its input and calls `GetReadable` on each buffer. `Compose` sends its whole input through the same helper. Neither has a notion of which dimensions the consumer cares about, so the cost of touching one dimension grows with the number of dimensions in the value.

Take a source wrapping three buffers, A, B and C, where a consumer wants to rework only B. At present `Decompose` returns three readable buffers after three `GetReadable` calls. Putting the reworked buffer X back means passing A, X and C to `Compose`, which makes three more calls. That is six calls for a change to one dimension, and the result holds the readable forms of A and C instead of the buffers that were originally wrapped.

I want two operations that match those two halves. `SelectDimensions` returns a new `WritableGraphDataSource` that wraps only the buffers at the requested positions, and `ReplaceDimensions` returns one with new buffers at the requested positions and the old ones everywhere else. Neither modifies the source it is called on, which suits a value that wraps a read-only collection.

The obvious alternative is to give `Decompose` and `GetDimensionDataTypes` extra overloads that take positions. I prefer narrowing the value first, because both existing members then work on the narrowed source with no second code path: the data types and the decomposed buffers come out in the selected order and cannot disagree about it. It also leaves a single member per name for the descriptor operations. Making `Decompose` return a lazy list would avoid reads too, but it would change when `GetReadable` runs for everyone who calls it now, so I rule that out.

With the same three buffers, `SelectDimensions` with positions 2 and 0 gives a source of two dimensions, C then A, and makes no `GetReadable` call itself. Calling `Decompose` on that source makes two calls, and B is never read. `ReplaceDimensions` with position 1 and the single value X gives A, the readable form of X, and C. Only X is read, where `Compose` would read all three.

The replacement values still go through `GetBuffers`, because a buffer placed into a source this way should be treated just as `Compose` treats its inputs. The untouched buffers are copied across by reference with `CopyTo`. This means a replaced source can mix readable forms with original buffers, but that is safe because `Decompose` calls `GetReadable` on whatever it finds.

Positions need a deliberate check. Without one, a bad position would surface as whatever the wrapped collection throws when selecting, and as an `IndexOutOfRangeException` from the array when replacing. A small shared helper, `CheckDimensionIndex`, makes both cases an `ArgumentOutOfRangeException` that carries the offending value, so for three dimensions both -1 and 3 fail the same way. Differing numbers of positions and values raise an `ArgumentException` before any buffer is read. Repeats are allowed: selecting position 0 twice gives two dimensions over the same buffer, and when a position is replaced twice the later value wins. An empty list of positions selects a source with no dimensions.

Callers also need to know which positions are valid, so I add a `DimensionCount` property. `GetDimensionDataTypes` sizes its array from it, and the position check uses it as its upper bound. The property reads `_buffers` directly, so a default instance of the struct fails there with a `NullReferenceException`, just as `GetDimensionDataTypes` does on such a value today. Giving the default value a meaning is a separate question that I leave alone. The graph control constructs this type from a non-null collection, and that constructor keeps its signature and behaviour.

Tests should use buffers that count their `GetReadable` calls. They should pin the order after selecting positions 2 and 0, and show that B's count stays at zero through both the selection and the later `Decompose`. For replacement, they should check that A and C are the same instances as before and that the original source still holds B. Positions -1 and 3, mismatched counts and a repeated position each deserve a case, along with one confirming that decomposing the whole source still reads every buffer once.

@@ -2,6 +2,8 @@
  * Wraps a read-only collection of buffers as a multi-sample value, with one dimension per buffer.
  * Decompose and Compose both copy the buffers into a new array through GetBuffers, which calls
  * GetReadable on each, and GetDimensionDataTypes reports each buffer's DataType in the same order.
+ * SelectDimensions and ReplaceDimensions work on chosen dimensions by position, and leave the
+ * buffers of all other dimensions unread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             _buffers = buffers;
         }
 
+        /// <summary>Number of dimensions, which is the number of wrapped buffers.</summary>
+        public int DimensionCount
+        {
+            get { return _buffers.Count; }
+        }
+
         public override string ToString()
         {
             return "WritableGraphDataSource";
@@ -41,12 +49,26 @@
         public ReadOnlyCollection<Type> GetDimensionDataTypes(WritableGraphDataSource value, Trait decomposeOption)
         {
             // One dimension type per buffer, in buffer order.
-            var dimensionTypes = new Type[value._buffers.Count];
+            var dimensionTypes = new Type[value.DimensionCount];
             for (var i = 0; i < dimensionTypes.Length; i++)
             {
                 dimensionTypes[i] = value._buffers[i].DataType;
             }
             return dimensionTypes.ToReadOnlyCollection();
+        }
+
+        /// <summary>
+        /// Returns a data source with only the dimensions at the given positions, in the given order.
+        /// The buffers are passed on as they are, so none of them is read here.
+        /// </summary>
+        public WritableGraphDataSource SelectDimensions(IList<int> dimensionIndexes)
+        {
+            var selectedBuffers = new IBuffer[dimensionIndexes.Count];
+            for (var i = 0; i < selectedBuffers.Length; i++)
+            {
+                selectedBuffers[i] = _buffers[CheckDimensionIndex(dimensionIndexes[i])];
+            }
+            return new WritableGraphDataSource(selectedBuffers.ToReadOnlyCollection());
         }
 
         public IList<IBuffer> Decompose(WritableGraphDataSource value, Trait decomposeOption)
@@ -58,6 +80,36 @@
         public WritableGraphDataSource Compose(IList<IBuffer> dimensionValues, Trait composeOption)
         {
             return new WritableGraphDataSource(GetBuffers(dimensionValues).ToReadOnlyCollection());
+        }
+
+        /// <summary>
+        /// Returns a data source with the readable forms of the given values at the given positions.
+        /// All other dimensions keep their present buffers, which are not read. If a position is
+        /// repeated, the last value given for it is used.
+        /// </summary>
+        public WritableGraphDataSource ReplaceDimensions(IList<int> dimensionIndexes, IList<IBuffer> dimensionValues)
+        {
+            if (dimensionIndexes.Count != dimensionValues.Count)
+            {
+                throw new ArgumentException("There must be one value for each dimension index.", "dimensionValues");
+            }
+            var replacedBuffers = new IBuffer[DimensionCount];
+            _buffers.CopyTo(replacedBuffers, 0);
+            var readableValues = GetBuffers(dimensionValues);
+            for (var i = 0; i < readableValues.Length; i++)
+            {
+                replacedBuffers[CheckDimensionIndex(dimensionIndexes[i])] = readableValues[i];
+            }
+            return new WritableGraphDataSource(replacedBuffers.ToReadOnlyCollection());
+        }
+
+        private int CheckDimensionIndex(int dimensionIndex)
+        {
+            if (dimensionIndex < 0 || dimensionIndex >= DimensionCount)
+            {
+                throw new ArgumentOutOfRangeException("dimensionIndexes", dimensionIndex, "The index must refer to an existing dimension.");
+            }
+            return dimensionIndex;
         }
 
         private static IBuffer[] GetBuffers(IList<IBuffer> dimensionValues)
